Each logger writes everything for one day into a single file, with no upper bound on its size. A scheduler that checks connections often, or a task stuck in a failing loop, can leave one daily log that is too large to open or attach comfortably. I'd like an optional size limit per log file. When the current file reaches it, further lines for that day should go into a new numbered part next to it. Without a limit, file names and behaviour stay exactly as they are today. Old parts should be cleaned up like any other log.

Today `Log` builds the file name directly from the logger name and the current date in `dd-MM-yyyy` form, then appends to that file. It creates the file first and sets its access rules if it does not exist yet. Nothing ever starts a second file on the same day, so the only thing that bounds a file is how much gets logged before midnight. Callers log on every schedule check, every export step and every Pohoda error. A busy or misbehaving day therefore produces one ever-growing file.

I want an optional limit in bytes, passed through the constructor. Callers create loggers as `new Logger("main", MainLogDirectory, 7, RunGuid)` and `new Logger("export", Directory, 7)`, so the new parameter has to be optional and come last, after `PrefixLocal`. I'll default it to 0 and treat 0 or any negative value as "no limit". That way every existing construction keeps producing `name.dd-MM-yyyy.log` and nothing else. The value goes into a new readonly field beside `Prefix`.

I'll move the choice of file name into a small private helper that `Log` calls inside the mutex. Doing it inside the mutex matters. The GUI and scheduler processes share the directory, so the size check and the append that follows must not interleave with another process's write. The helper forms the base `name.dd-MM-yyyy`. If there is no limit, it returns the plain `.log` name straight away. Otherwise it starts from the plain name and moves to `base.1.log`, `base.2.log` and so on while the candidate exists and its length has reached the limit. The first part that is missing or still below the limit is the one to write to. The existing branch in `Log` that creates an empty file and applies `Filesystem.SetFileAccessRules` then covers new parts too, because it only asks whether the chosen file exists.

I also considered renaming the full file away and starting afresh under the plain name, the usual rotation scheme. Renaming an open log while another process may be about to append is more fragile than simply choosing a new name. It would also change what the plain file name means partway through a day. Numbered parts leave part 0 under exactly today's name, so anything that looks for today's file still finds its beginning.

The limit is soft. The size is checked before a line is written, so the line that crosses the limit still lands in the current part, and a file can end up somewhat over the limit by one line. I think that is fine; splitting a single line across files would be worse. The check also stats each full part on every call. With a sensible limit there are only a handful of parts per day, so the cost is negligible next to opening the file for append. On a new day the base name changes, so numbering starts again from the plain file.

Cleanup needs no change. It lists every file in `LogDirectory` and deletes by `CreationTime` against the interval. Numbered parts sit in the same directory and are removed on the same terms as the plain daily file. Each part has its own creation time, so a later part of a day may outlive an earlier one by a few hours, which is acceptable. Exception dumps are unaffected; they still go to GUID-named files under `Exceptions`. The header comment says "one file per logger name per day", which becomes false once a limit is set, so I'll amend it. The comment about the day format moves into the helper with the logic it describes.

For example, take logger `export` with a limit of 1048576 on 03-05-2024, where `export.03-05-2024.log` already holds 1048600 bytes. Today the next line is appended to that file regardless. With the limit, the helper sees the plain file at or above the limit and checks `export.03-05-2024.1.log`. It does not exist, so `Log` creates it, sets the access rules and writes the line there. With the default limit of 0, the same call writes to `export.03-05-2024.log`, exactly as now.

A test should pin down three things. A logger without a limit writes only the plain daily file. With a small limit, such as a few dozen bytes, repeated calls produce `.1.log` and `.2.log` parts, and every line appears in exactly one of them. A negative limit behaves like no limit. The existing scheduler tests that build loggers with three arguments should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Appends timestamped lines to one file per logger name per day, serialising writes from all
+ * Appends timestamped lines to one file per logger name per day (split into numbered parts
+ * when a maximum file size is given), serialising writes from all
  * processes through a machine-wide named mutex. Each logged exception goes to its own GUID-named
  * file under Exceptions, and only the GUID is written to the main log. Construction creates that
  * folder and deletes older files.
@@ -18,12 +19,18 @@
         /// Always overwritten by the constructor; an empty PrefixLocal gives "[]".
         /// </summary>
         private readonly string Prefix = "[]";
+        /// <summary>
+        /// Size in bytes after which the day's log continues in a new numbered part; zero or
+        /// negative means no limit.
+        /// </summary>
+        private readonly long MaxFileSize = 0;
 
-        public Logger(string NameLocal, string LogDirectoryLocal, int CleanupInterval, string PrefixLocal="")
+        public Logger(string NameLocal, string LogDirectoryLocal, int CleanupInterval, string PrefixLocal="", long MaxFileSizeLocal=0)
         {
             Name = NameLocal;
             LogDirectory = LogDirectoryLocal;
             Prefix = String.Format("[{0}]", PrefixLocal);
+            MaxFileSize = MaxFileSizeLocal;
 
             // složka pro ukládání výjimek
             ExceptionsDirectory = Path.Combine(LogDirectory, "Exceptions");
@@ -44,9 +51,8 @@
                 Mutex.WaitOne();
                 try
                 {
-                    // The day is written as dd-MM-yyyy, so a new file starts with the first line
-                    // logged after midnight.
-                    string LogFilename = Path.Combine(LogDirectory, String.Format("{0}.{1}.log", this.Name, DateTime.Now.ToString("dd-MM-yyyy")));
+                    // soubor pro dnešní den, případně jeho další díl
+                    string LogFilename = GetLogFilename();
 
                     // pokud soubor s logem neexistuje, vytvoří se nový
                     if (!File.Exists(LogFilename))
@@ -70,6 +76,31 @@
                     Mutex.ReleaseMutex();
                 }
             };
+        }
+
+        private string GetLogFilename()
+        {
+            // The day is written as dd-MM-yyyy, so a new file starts with the first line
+            // logged after midnight.
+            string BaseName = String.Format("{0}.{1}", this.Name, DateTime.Now.ToString("dd-MM-yyyy"));
+            string LogFilename = Path.Combine(LogDirectory, String.Format("{0}.log", BaseName));
+
+            // bez limitu zůstává jediný soubor na den
+            if (MaxFileSize <= 0)
+            {
+                return LogFilename;
+            };
+
+            // The size is checked before writing, so the line that crosses the limit still goes
+            // into the current part; later lines move on to the next numbered part.
+            int Part = 0;
+            while (File.Exists(LogFilename) && new FileInfo(LogFilename).Length >= MaxFileSize)
+            {
+                Part++;
+                LogFilename = Path.Combine(LogDirectory, String.Format("{0}.{1}.log", BaseName, Part));
+            };
+
+            return LogFilename;
         }
 
         public void Log(Exception e)
